The import dialog options hold one month in three properties, AbsMonth, Year and Month, and these can drift apart. Assigning AbsMonth changes Year and Month without announcing it, so anything bound to them keeps showing the old month. Assigning a Month such as 13, or a Year that cannot form a date, throws only after the bad value has been stored and announced, while AbsMonth still holds the previous month. We want Year and Month to be announced whenever AbsMonth changes them, and a refused Year or Month to leave all three values untouched, with the same exception as today.

AbsMonth is the stored value, and Year and Month are views of it. The AbsMonth setter goes through SetProperty for its own field, then writes the year and month fields with plain assignments. The comment there admits the consequence: no change notification for Year or Month is raised. A listener that watches Year or Month therefore never learns that they moved, although reading them afterwards gives the right numbers.

The second gap runs the other way. The Year and Month setters store and announce the new value first and only then call RecalcAbsMonth, which builds a DateTime from the two fields. If that constructor throws, the bad part is already in its field and listeners have already been told about it, while AbsMonth has not moved. Both gaps break the promise in the header comment that the derived views are kept in step, so I treat them as one problem.

For the first gap I keep writing to the fields rather than to the properties, but through SetProperty with the Year and Month names. Going through the public setters would call RecalcAbsMonth in the middle of the update, when the year is new and the month is still old, and that would compute a wrong AbsMonth. SetProperty on the field announces the change without entering that path. Its result already serves in these setters as the sign that something changed, so I rely on it to stay silent when a part keeps its value.

Take Year 2024 and Month 3, and assign the AbsMonth that stands for January 2025. Today the only notification is for AbsMonth, and a control bound to Month goes on showing 3. With the change, AbsMonth is announced first as now, then Year with 2025, then Month with 1. If the target is April 2024 instead, only AbsMonth and Month are announced. When the user sets Month to 4 directly, Month is announced by its own setter, and the later pass through AbsMonth finds both parts equal already, so nothing is announced twice.

For the second gap, starting again from 2024 and 3, Month = 13 today leaves Month at 13, announces it, and throws from the DateTime constructor with AbsMonth still on March. A following Year = 2025 stores 2025 and throws again, because the 13 is still there. I want the pair tried before anything is stored, so Month = 13 throws the same exception, Month stays 3, and no notification goes out. Rolling the field back after a failure would also restore the value, but listeners would by then have seen a month that was never accepted.

The check and the recalculation need the same rule, so I put it in one small helper that returns the first day of the month, or null while either part is not positive. That keeps the existing allowance for a half-filled pair: setting Year while Month is 0 still stores the year and leaves AbsMonth alone. One corner differs: a Month of 13 set while Year is 0 is still accepted, and a later Year = 2024 then throws as before, but Year now stays 0.

I keep reading the date from the AbsMonth field for each part instead of holding it in a local. A listener could react to the Year notification by setting Month, which would change AbsMonth underneath us; a saved local would then overwrite Month with an outdated value. While Year is being announced, Month can still be the old one, and the Month notification that follows settles it.

Callers that assign AbsMonth in an initializer, as a test does with 421, get the same values, since the conversion is untouched. The window view model may now receive extra notifications, which is the point, though its handlers are worth a check. Tests should pin the names announced after an AbsMonth assignment, that an unchanged part is not announced, and that Month = 13 throws while Year, Month and AbsMonth keep their values.

@@ -1,8 +1,9 @@
 /*
  * Keeps the import dialog's file path, passport-check flag and month. The month is stored once, as
  * the absolute month number AbsMonth, which is the only month value saved to XML. Year and Month
- * are derived views kept in step with it: setting AbsMonth rewrites the backing year and month,
- * and setting Year or Month rebuilds AbsMonth.
+ * are derived views kept in step with it: setting AbsMonth updates and announces the year and
+ * month, and setting Year or Month rebuilds AbsMonth. A year and month that cannot form a date
+ * are refused before anything is stored.
  */
 using System.Xml.Serialization;
 using TelnoVik.KZ.COM.Bank.Common;
@@ -32,13 +33,14 @@
             set
             {
                 // Nothing is recomputed when the value is unchanged. The year and month fields are
-                // written directly, not through their setters, so RecalcAbsMonth is not called
-                // again and no loop forms; this also means no change notification for Year or
-                // Month is raised here.
+                // set here, not through their setters, so RecalcAbsMonth is not called while only
+                // one of them is new. SetProperty still announces each part that changed. Both are
+                // read from _absMonth at the time of use, because a listener may have changed it
+                // in between.
                 var wasSet = SetProperty(ref _absMonth, value, nameof(AbsMonth));
                 if (!wasSet) return;
-                _year = DateTimeHelpers.AbsMonthToDate(_absMonth).Year;
-                _month = DateTimeHelpers.AbsMonthToDate(_absMonth).Month;
+                SetProperty(ref _year, DateTimeHelpers.AbsMonthToDate(_absMonth).Year, nameof(Year));
+                SetProperty(ref _month, DateTimeHelpers.AbsMonthToDate(_absMonth).Month, nameof(Month));
             }
         }
 
@@ -58,6 +60,8 @@
             get { return _year; }
             set
             {
+                // Throws for an impossible pair before the field is written or announced.
+                GetFirstDay(value, _month);
                 var wasSet = SetProperty(ref _year, value, nameof(Year));
                 if (wasSet)
                     RecalcAbsMonth();
@@ -71,6 +75,8 @@
             get { return _month; }
             set
             {
+                // Throws for an impossible pair before the field is written or announced.
+                GetFirstDay(_year, value);
                 var wasSet = SetProperty(ref _month, value, nameof(Month));
                 if (wasSet)
                     RecalcAbsMonth();
@@ -80,14 +86,25 @@
         /// <summary>
         /// Needs both parts positive, so setting Year while Month is still 0 leaves AbsMonth as it
         /// was. Otherwise the first day of that month is converted, and the AbsMonth setter
-        /// refreshes the year and month fields from the result. A month outside 1 to 12 makes the
-        /// DateTime constructor throw.
+        /// refreshes the year and month fields from the result.
         /// </summary>
         private void RecalcAbsMonth()
         {
-            if (_year <= 0 || _month <= 0)
-                return;
-            AbsMonth = DateTimeHelpers.ToAbsMonth(new System.DateTime(_year, _month, 1));
+            var firstDay = GetFirstDay(_year, _month);
+            if (firstDay.HasValue)
+                AbsMonth = DateTimeHelpers.ToAbsMonth(firstDay.Value);
+        }
+
+        /// <summary>
+        /// Returns the first day of the month, or null while either part is not positive, that is,
+        /// while the pair is not complete. A month above 12 or a year above 9999 makes the DateTime
+        /// constructor throw, so the Year and Month setters call this before they store a value.
+        /// </summary>
+        private static System.DateTime? GetFirstDay(int year, int month)
+        {
+            if (year <= 0 || month <= 0)
+                return null;
+            return new System.DateTime(year, month, 1);
         }
 
         [XmlIgnore]
